When one of the grid totals (Fraction, SUM, SumOld or Cost) meets a cell it cannot read as a number, the sale or stock form only gets the framework's general parsing error. Nothing in it says which row, which column or what text was at fault, so on a long list the bad entry has to be hunted by eye. The error should state the row as counted on screen, the column and the offending text, in Chinese like the interface. Valid grids must total as before, empty cells must still be skipped, and the kinds of exception must stay the same.

The four column totals share one shape. Each walks the grid's rows, skips a cell whose Value is null, and otherwise hands Value.ToString() straight to float.Parse before adding the result to _return. That is fine while every filled cell holds a number. When one does not, the exception leaves the method exactly as float.Parse raised it, and float.Parse knows only about a string. The loop knows the row and the column, but nothing attaches that knowledge to the failure.

That matters because of where these totals are used. The sale and stock-out forms put GetCost, GetSum and GetFraction results directly into text boxes, over lists a user fills line by line. One bad cell stops the whole total, and the person looking at the error has no hint whether to check line 2 or line 40. It does not even say whether the cost or the fraction was at fault, which is awkward on a form that computes several totals from the same grid.

Take a grid whose Cost cells are "12.5", "8" and "abc". Today GetCost adds the first two, then the third raises a FormatException with the general message about a badly formed input string. With the change the same call still raises a FormatException, but its message reads 第3行Cost列的值“abc”不是有效的数字,无法合计。 For a valid grid with Fraction cells 1.5, null and 2, the result is 3.5 both before and after, since the null check stays in the loop and the parsing call is the same.

I want the parsing in one private helper that takes the row and the column name, rather than a try block in each of the four loops. The loops differ only in the column name and the local variable, so four copies of the handling would drift apart the first time somebody rewords a message. The loops keep their own null checks, so the helper is only reached for a cell that has a Value, and its ToString() call is as safe as the one it replaces.

The tempting alternative is float.TryParse, counting an unreadable cell as zero. I reject that: these are amounts, weights and costs, and a total that silently leaves out a line is worse than an error. A message box inside the helper is also wrong, because a total should not decide how a form shows its problems. Throwing leaves that choice with the caller, as now.

The exception type needs care. A form may catch FormatException around these calls, and whether any does still has to be checked, so I rethrow the same type and keep the first exception as the inner one. On the .NET Framework float.Parse also raises OverflowException for something like "1E+50", and that deserves the same detail with a different reason, so it gets its own handler. Newer runtimes return infinity for such text instead; there the second handler simply never runs, and the total behaves as it does today.

A database null is a separate case from a null Value: DBNull.Value is not null, so it passes the check, turns into an empty string and fails to parse. That stays an error, because treating it as empty would change results and is a separate decision. The message shows the text in quotation marks, so a blank is at least recognisable as “”. The row number is Index + 1, because Index starts at zero while people count lines from one. I use the column name rather than its header text: it is what the lookup uses, and it is still meaningful if a header is blank.

A test should build a small DataGridView with the named columns and pin four things: a valid grid with a null cell gives the same sum as before, a bad cell in the third row gives a FormatException whose message contains 3, the column name and the text, the inner exception is set, and a DBNull cell still fails. Each of the four totals should be run once with a bad cell, since a wrong column name passed to the helper is the easiest slip here. An overflow case belongs in the tests only if they run on the .NET Framework.

@@ -22,6 +22,42 @@
                        
         #region 计算方法
         /// <summary>
+        /// 解析单元格中的数值
+        /// </summary>
+        /// <param name="dgr"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static float ParseCell(DataGridViewRow dgr, string columnName)
+        {
+            // Throws the same exception types as float.Parse, but the message names the row
+            // (counted from 1), the column and the text that could not be read.
+            string text = dgr.Cells[columnName].Value.ToString();
+            try
+            {
+                return float.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetCellError(dgr, columnName, text, "不是有效的数字"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetCellError(dgr, columnName, text, "超出数值范围"), ex);
+            }
+        }
+        /// <summary>
+        /// 生成单元格数值错误的提示
+        /// </summary>
+        /// <param name="dgr"></param>
+        /// <param name="columnName"></param>
+        /// <param name="text"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static string GetCellError(DataGridViewRow dgr, string columnName, string text, string reason)
+        {
+            return string.Format("第{0}行{1}列的值“{2}”{3},无法合计。", dgr.Index + 1, columnName, text, reason);
+        }
+        /// <summary>
         /// 合计剂量
         /// </summary>
         /// <param name="dataGrid"></param>
@@ -37,7 +73,7 @@
             {
                 if (dgr.Cells["Fraction"].Value !=null)
                 {
-                    fraction = float.Parse(dgr.Cells["Fraction"].Value.ToString());                
+                    fraction = ParseCell(dgr, "Fraction");
                     _return += fraction;
                 }
             }
@@ -57,7 +93,7 @@
             {
                 if (dgr.Cells["SUM"].Value != null)
                 { 
-                    sum = float.Parse(dgr.Cells["SUM"].Value.ToString());                
+                    sum = ParseCell(dgr, "SUM");
                     _return += sum;
                 }
             }
@@ -78,7 +114,7 @@
             {
                 if (dgr.Cells["SumOld"].Value != null)
                 {
-                    sumOld = float.Parse(dgr.Cells["SumOld"].Value.ToString());                
+                    sumOld = ParseCell(dgr, "SumOld");
                     _return += sumOld;
                 }
             }
@@ -99,7 +135,7 @@
             {
                 if (dgr.Cells["Cost"].Value != null)
                 {
-                    cost = float.Parse(dgr.Cells["Cost"].Value.ToString());                
+                    cost = ParseCell(dgr, "Cost");
                     _return += cost;
                 }
             }
